After the settings screen has been opened from the pause menu and closed again, BACK keeps trying to close it instead of resuming the match. Leaving pause with settings open does not close that screen either. BACK should resume once settings are closed, and leaving pause should close them.

BACK in ProcessMsgPause uses screenSettings to choose between two meanings: if the field is set, close the settings screen, otherwise return to GameState.GAME. Nothing on that path clears the field, and the comment at SEL_OPTIONS says outright that the reference stays set after the screen closes. So the field really means that settings were opened at some point, while BACK reads it as settings being open now. screenPause does not have this problem, because CExitState sets it to null right after closing it.

Take SEL_OPTIONS, BACK, BACK. Today the first BACK closes settings, and the second finds the field still set, calls UIScreen.Close on the same screen again and stays in GAME_PAUSE. With the field cleared on close, the second BACK finds null and sets GameState.GAME. How long the fault lasts today depends on whether UIScreen.Close eventually destroys the object, since Unity then compares it equal to null. That still has to be checked, but BACK should not depend on it.

The other gap is in CExitState. If the state moves out of GAME_PAUSE while settings are open, which can probably happen online when another player ends the match, only screenPause is closed. The settings screen is left alone and its reference carries into the next pause, where the first BACK is spent on it. I close settings there too, before the pause screen they were opened from, and with ScreenTransition.NONE so that no second animation runs beside the closing pause screen.

I considered asking the screen whether it is still active, but that ties BACK to how UIScreen handles closing. Clearing the field follows what screenPause already does. SEL_RESET checks for null before refreshing texts, so an empty field is safe there, and the SEL_OPTIONS comment has to change because it promises the opposite. A test should pin down that one BACK after SEL_OPTIONS stays paused, that the next one resumes, and that leaving pause with settings open closes both screens.

@@ -354,6 +354,9 @@
 		if (oldState == GameState.GAME_PAUSE) {
 			AudioHandler.DuckMusic(false);
 			
+			// The match can leave the pause while the settings are still open on top of it.
+			if (screenSettings != null) UIScreen.Close(screenSettings, ScreenTransition.NONE);
+			screenSettings = null;
 			if (screenPause != null) UIScreen.Close(screenPause);
 			screenPause = null;
 			if (!GameSettings.isOnline) SetTimePause(false);
@@ -668,8 +671,14 @@
 		
 		// Closes the settings screen if one is open. Otherwise it resumes the game.
 		case Msg.BACK:
-			if (screenSettings != null) UIScreen.Close(screenSettings);
-			else GameStates.Set(GameState.GAME);
+			if (screenSettings != null) {
+				UIScreen.Close(screenSettings);
+				// Forgotten at once, so the next BACK resumes the game.
+				screenSettings = null;
+			}
+			else {
+				GameStates.Set(GameState.GAME);
+			}
 			break;
 		
 		case Msg.START:
@@ -719,8 +728,8 @@
 			break;
 			
 		case Msg.SEL_OPTIONS:
-			// The screen reference stays set after the screen closes, so later SEL_SETTING and
-			// SEL_RESET calls still refresh it.
+			// The reference is kept only while the screen is open. BACK and CExitState clear it
+			// when they close the screen.
 			screenSettings = UIScreen.Open(ScreenType.PLAYERS_SETTINGS) as ScreenPlayersSettings;
 			break;
 
